Three tests repeat the same pair of checks after a click: wait a bounded time until some level is requested, then assert that exactly one specific level was requested. The tests should state this expectation once, so the wait and the single-request check cannot drift apart between tests.

Three tests repeat the same two lines. ClickingTheShownRegionLoadsItsStore, PickingARegionLoadsItsStoreOnlyWhenUnlocked and OtherLevelLoaders each call Engine.RunUntil(() => Engine.LevelsAsked.Count > 0, n) inside Assert.True. Each then checks the result with Assert.Equal(expected, Engine.LevelsAsked.Single()). Only the expected level and the timeout differ: "austrelian_outback_store 1" within 5, "maui_store 3" within 5, and "select_stage_ori" within 3. The pair has one meaning, "this click eventually loads exactly this level", but it is spelled out three times. A later change to one copy, such as a different wait condition, would quietly leave the others behind.

I want a small helper on the test class, next to DragLeft, that takes the expected level and the timeout and makes both assertions. I keep the timeout as a parameter and do not fix it at five seconds. A fixed five seconds would loosen the click_play check, which today demands the load within three. Converting only the two five-second cases would leave the duplication half in place. The timeout parameter is a float, in line with the float durations passed to Engine.RunSeconds. The literal 5 and 3 arguments still convert implicitly at the call sites.

All checks stay exactly as strict as now. Assert.True on the RunUntil result still fails if nothing loads in time. Single() still fails if more than one level was asked for, and Assert.Equal still compares the name. For example, the maui click still needs a request within 5 seconds and a LevelsAsked of exactly "maui_store 3". The click_play case still needs "select_stage_ori" within 3 seconds. In PickingARegionLoadsItsStoreOnlyWhenUnlocked the earlier Assert.Empty(Engine.LevelsAsked) stays before the call. In OtherLevelLoaders the screen.position.y check stays after it.

The comments in ClickingTheShownRegionLoadsItsStore must still be true. The remark about waiting up to five seconds remains accurate because the call passes 5. The explanation of the "_store " naming moves above the single call that now carries the expected name.

@@ -80,16 +80,25 @@
     /// </summary>
     void DragLeft(float pixels) { Engine.Drag(new Vector2(900, 320), new Vector2(900 - pixels, 320)); Engine.RunSeconds(2); }
 
+    /// <summary>
+    /// Runs for at most the given seconds until a level is asked for, then checks that exactly
+    /// that one level was asked for.
+    /// </summary>
+    void AssertLoads(string level, float seconds)
+    {
+        Assert.True(Engine.RunUntil(() => Engine.LevelsAsked.Count > 0, seconds));
+        Assert.Equal(level, Engine.LevelsAsked.Single());
+    }
+
     [Fact]
     public void ClickingTheShownRegionLoadsItsStore()
     {
         RegionScreen();
         Engine.Click(pick[0].transform.position);
         // The store doesn't load at the click itself, so the test waits up to five seconds.
-        Assert.True(Engine.RunUntil(() => Engine.LevelsAsked.Count > 0, 5));
         // The level asked for is the region name, then "_store ", then its saved level:
         // austrelian_outback with 1 gives "austrelian_outback_store 1".
-        Assert.Equal("austrelian_outback_store 1", Engine.LevelsAsked.Single());
+        AssertLoads("austrelian_outback_store 1", 5);
     }
 
     [Fact]
@@ -133,8 +142,7 @@
         // Half a second after the click the level hasn't loaded yet, but the region holder has
         // already moved toward the camera.
         Assert.True(holder.position.z < -1);
-        Assert.True(Engine.RunUntil(() => Engine.LevelsAsked.Count > 0, 5));
-        Assert.Equal("maui_store 3", Engine.LevelsAsked.Single());
+        AssertLoads("maui_store 3", 5);
         Assert.True(fade.color.a >= 1);
         // The two events go out in this order, and CurrentScene takes the bare region name.
         Assert.Equal(new[] { "level selected", "Maui selected" }, Apsalar.Events.Select(e => e.name));
@@ -176,8 +184,7 @@
         var screen = new GameObject("Screen Objects Holder").transform;
         Engine.Click(play.transform.position);
         Assert.Equal("Clicked on Play", Apsalar.Events.Single().name);
-        Assert.True(Engine.RunUntil(() => Engine.LevelsAsked.Count > 0, 3));
-        Assert.Equal("select_stage_ori", Engine.LevelsAsked.Single());
+        AssertLoads("select_stage_ori", 3);
         // click_play raises "Screen Objects Holder" above y 1 while select_stage_ori loads.
         Assert.True(screen.position.y > 1);
 
